In ThreeContextsDataPageViewBase, page content and diagram content pick up ContentTemplate and ContentTemplateSelector only at the moment the content is set. If either property changes afterwards, for example because a style or the hosting XAML supplies it later, content that is already in place keeps the old template until it is set again. Both areas should follow later changes of these two properties, including a reset to null, without the content being reassigned. Setting templates before content must keep working as it does today, and page and diagram content should be handled by the same logic.

The class puts whatever is assigned to PageContent or DiagramContent, unless it is already a DisabledInfoTextControl, into a new DisabledInfoTextControl, and then assigns that control back to the same property. While doing so it reads ContentTemplate and ContentTemplateSelector from the view into two locals and passes them to the wrapper in the object initializer. This is the only place in either handler where the wrapper receives its templates.

The cause of the problem is that this is a copy of two values, not a connection. Once the wrapper exists, it holds the references that were current when the content arrived. ContentTemplate and ContentTemplateSelector are dependency properties, so their effective values may change at any time through a style, a trigger, a binding or a plain assignment, and none of those changes reaches the wrapper.

The order in which this goes wrong is an ordinary one. A derived view probably assigns its content while its constructor loads the XAML, whereas an attribute on the element that hosts the view, or a style, is applied after that constructor has run. The template then arrives when the wrapper has already been built, so the template is ignored and nothing indicates why.

Take a view whose ContentTemplate is null when PageContent is set to an object X. Under the present lines the wrapper gets Content X and ContentTemplate null. When the view's ContentTemplate then becomes T, the wrapper still has null, and X is rendered without T. With the new lines the wrapper also starts with null, but the change to T is passed on, so the wrapper ends up with Content X and ContentTemplate T.

The opposite order already works and has to stay that way. If ContentTemplate is T before PageContent becomes X, the present lines build a wrapper with T. The new lines do the same, because the wrapper still gets both values before it is assigned to PageContent. When T is set first there is no wrapper yet, so passing the change on must tolerate a missing wrapper, and it simply does nothing in that case.

To pass a change on, I need to know which wrappers to update. DisabledInfoTextControls looks like a candidate, because every new wrapper is added to it, but its name does not promise that only this class adds to it. Updating everything in it could overwrite the templates of a control that somebody else registered. I therefore keep two private fields, one for the last page wrapper and one for the last diagram wrapper.

Checking at update time whether PageContent happens to be a DisabledInfoTextControl has a similar weakness. A derived view may hand in such a control itself, with templates of its own, and those should not be replaced by the view's templates. The fields refer only to controls that this class has created, so that question does not arise. If such a field refers to a wrapper that is no longer displayed, updating it has no visible effect.

A binding from the wrapper's template properties to the view would also do the job. I prefer explicit assignment, because the class already overrides OnPropertyChanged to react to a property of the view, and a second branch there fits the existing style. It also uses only the ContentTemplate and ContentTemplateSelector setters that the handlers already use on DisabledInfoTextControl. WPF calls OnPropertyChanged for every change of an effective value, so styles and triggers are covered as well as direct assignments.

The new branch compares e.Property with ContentControl.ContentTemplateProperty and ContentControl.ContentTemplateSelectorProperty, and then applies both current values to both wrappers. Copying both values on either change is simpler than telling the two cases apart, and assigning a value that a property already holds is harmless. By the time base.OnPropertyChanged returns, the view's own properties already report the new values, so reading them directly is correct. The overlay refresh for a new view model stays in its own branch.

The two content handlers contain almost the same block: removing the old wrapper, building the new one, adding it to DisabledInfoTextControls and calling SetDisableInfoTextControls. If I added the new behaviour to each copy, the handling of templates would live in two places that have to agree. I move that block into one private helper that takes the old content and the new content and returns the wrapper. A second small helper copies the templates, and it serves both the creation of a wrapper and later changes.

The clearing of PageContent and DiagramContent stays in the handlers, directly before the helper is called. It has to happen before the content is given to the new wrapper, because it detaches the content and forces a real change when the same object is set again. The templates are now read after this clearing instead of before it. That makes no difference, since assigning null to PageContent or DiagramContent is not expected to touch the view's ContentTemplate or selector.

The remaining order inside the helper matches the present one. The old wrapper is removed from the list, the new one is built with IsTabStop and Focusable set to false, it is added, and SetDisableInfoTextControls runs before the wrapper is returned and shown. The disabled state is therefore in place when the content appears. Each assignment of content that is not already a DisabledInfoTextControl still produces a fresh wrapper, and I do not reuse the old one, because that would be a separate change of behaviour.

There is one difference that a caller can notice. A view that changes ContentTemplate after its content is set now sees page and diagram content rendered with the new template, and a reset to null removes the template from both wrappers. That is the purpose of the change. The diagram already takes the same templates as the page, so there is no new rule about which template applies to which area.

A test should run on an STA thread with a small derived view. It should set PageContent and DiagramContent, then change ContentTemplate, and check that both wrappers report the new template while they remain the same instances and keep their Content. The same check belongs to ContentTemplateSelector and to a reset to null. A further case should set the template before any content, to pin down that nothing fails without wrappers and that the later wrapper still receives the template. Replacing the content and then changing the template should update the new wrapper.

@@ -15,6 +15,16 @@
     public class ThreeContextsDataPageViewBase : ThreeContextsPageViewBase
     {
         /// <summary>
+        /// The last wrapper created for the page content, or <c>null</c> when there was none yet.
+        /// </summary>
+        private DisabledInfoTextControl _pageContentWrapper;
+
+        /// <summary>
+        /// The last wrapper created for the diagram content, or <c>null</c> when there was none yet.
+        /// </summary>
+        private DisabledInfoTextControl _diagramContentWrapper;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreeContextsDataPageViewBase"/> class.
         /// </summary>
         protected ThreeContextsDataPageViewBase() => IsTabStop = false;
@@ -39,35 +49,13 @@
             }
 
             var content = PageContent;
-            // The outer control's templates are handed to the wrapper so the wrapped content still
-            // renders as before.
-            var contentTemplate = ContentTemplate;
-            var contentTemplateSelector = ContentTemplateSelector;
 
             // Clearing first forces a real change when the same object is set again, and detaches
             // content so the wrapper can become its new parent.
             PageContent = null; //needed when the old content is the same as the new
 
-            if (oldContent is DisabledInfoTextControl oldControl)
-            {
-                // Drops the replaced wrapper so the overlay list holds only live wrappers and does
-                // not grow with every change.
-                DisabledInfoTextControls.Remove(oldControl);
-            }
-
-            var newControl = new DisabledInfoTextControl
-            {
-                Content = content,
-                ContentTemplate = contentTemplate,
-                ContentTemplateSelector = contentTemplateSelector,
-                IsTabStop = false,
-                Focusable = false
-            };
-
-            DisabledInfoTextControls.Add(newControl);
-            // The new wrapper needs the current disabled state before it is shown.
-            SetDisableInfoTextControls();
-            PageContent = newControl;
+            _pageContentWrapper = WrapContent(oldContent, content);
+            PageContent = _pageContentWrapper;
         }
 
         /// <summary>
@@ -89,33 +77,13 @@
             }
 
             var content = DiagramContent;
-            // Uses the control's own ContentTemplate and selector, the same as for page content.
-            var contentTemplate = ContentTemplate;
-            var contentTemplateSelector = ContentTemplateSelector;
 
             // Clearing first forces a real change when the same object is set again, and detaches
             // content so the wrapper can become its new parent.
             DiagramContent = null; //needed when the old content is the same as the new
 
-            if (oldContent is DisabledInfoTextControl oldControl)
-            {
-                // Drops the replaced wrapper so the overlay list holds only live wrappers and does
-                // not grow with every change.
-                DisabledInfoTextControls.Remove(oldControl);
-            }
-
-            var newControl = new DisabledInfoTextControl
-            {
-                Content = content,
-                ContentTemplate = contentTemplate,
-                ContentTemplateSelector = contentTemplateSelector,
-                IsTabStop = false,
-                Focusable = false
-            };
-
-            DisabledInfoTextControls.Add(newControl);
-            SetDisableInfoTextControls();
-            DiagramContent = newControl;
+            _diagramContentWrapper = WrapContent(oldContent, content);
+            DiagramContent = _diagramContentWrapper;
         }
         #endregion
 
@@ -149,7 +117,62 @@
                 // first change.
                 SetDisableInfoTextControls();
             }
-        }
+            else if (e.Property == ContentControl.ContentTemplateProperty || e.Property == ContentControl.ContentTemplateSelectorProperty)
+            {
+                // The wrappers hold copies of the templates, so a later change (e.g. by a style)
+                // has to be passed on to the content which is already wrapped.
+                ApplyContentTemplates(_pageContentWrapper);
+                ApplyContentTemplates(_diagramContentWrapper);
+            }
+        }
+
+        #region content wrapping
+        /// <summary>
+        /// Puts the content into a new <see cref="DisabledInfoTextControl"/> and registers it for the overlay.
+        /// </summary>
+        /// <param name="oldContent">The old content; it is unregistered when it is a wrapper.</param>
+        /// <param name="content">The content to wrap.</param>
+        /// <returns>The new wrapper with the current templates and disabled state.</returns>
+        private DisabledInfoTextControl WrapContent(object oldContent, object content)
+        {
+            if (oldContent is DisabledInfoTextControl oldControl)
+            {
+                // Drops the replaced wrapper so the overlay list holds only live wrappers and does
+                // not grow with every change.
+                DisabledInfoTextControls.Remove(oldControl);
+            }
+
+            var newControl = new DisabledInfoTextControl
+            {
+                Content = content,
+                IsTabStop = false,
+                Focusable = false
+            };
+            ApplyContentTemplates(newControl);
+
+            DisabledInfoTextControls.Add(newControl);
+            // The new wrapper needs the current disabled state before it is shown.
+            SetDisableInfoTextControls();
+            return newControl;
+        }
+
+        /// <summary>
+        /// Hands the templates of this control to the wrapper, so the wrapped content renders with them.
+        /// Page content and diagram content use the same templates.
+        /// </summary>
+        /// <param name="wrapper">The wrapper, or <c>null</c> when no content was wrapped yet.</param>
+        private void ApplyContentTemplates(DisabledInfoTextControl wrapper)
+        {
+            if (wrapper == null)
+            {
+                // The templates can be set before the content; WrapContent picks them up then.
+                return;
+            }
+
+            wrapper.ContentTemplate = ContentTemplate;
+            wrapper.ContentTemplateSelector = ContentTemplateSelector;
+        }
+        #endregion
 
         #region event handler
         /// <summary>
